The fade and shake coroutines only partly ignore the game's time scale. The alpha tweens run in real time, but when no caller is passed, the wait after each tween uses scaled time. While the game is slowed, a fade lingers on a finished panel. While it is paused, the coroutine never finishes and the panel stays up. Shake ignores real time completely: it freezes when paused, and its length depends on frame timing rather than the seconds requested. Every helper in this file should take the real time it is asked for, whatever Time.timeScale is and whether or not a caller is passed.

Each fade helper starts a LeanTween alpha tween with setIgnoreTimeScale(true). It then waits for that tween's duration in one of two ways. With a caller MonoBehaviour, it yields on caller.StartCoroutine(CoroutineUtilities.WaitForRealTime(...)), and by its name and the header comment that is a real-time wait. Without a caller, it yields a new WaitForSeconds, which counts scaled time. So the tween and the wait can disagree. Several callers pass null: the ending sequence, the intro sequence and the button-click fade. Those all take the scaled path.

A worked example shows the gap. Take FadeOutIn(1f, fade, null) while Time.timeScale is 0.5. The darkening tween finishes after 0.5 real seconds, but WaitForSeconds(0.5f) takes a full real second. The panel sits fully black for an extra half second, and the same happens on the way back. The whole thing lasts about 2 s instead of 1 s. With Time.timeScale at 0, WaitForSeconds never completes. FadeOutIn and FadeFromBlack then never reach fade.gameObject.SetActive(false), so the panel stays over the screen.

Shake has the same problem in a stronger form. Its LeanTween.move does not ignore time scale, and it waits with WaitForSeconds(0.02f), so under a paused game it neither moves nor ends. It also adds a fixed 0.02 to currentTime per step. A WaitForSeconds of 0.02 resumes on the first frame at or past that mark, which at common frame rates is usually longer than 0.02 s. So Shake(chainPanel, 2f, ...) runs roughly a hundred steps, and its real length depends on the frame rate rather than on the 2 seconds asked for.

The code suggests two obvious fixes, and neither fits. The first is to always route through CoroutineUtilities.WaitForRealTime. That needs a MonoBehaviour to host the nested coroutine, and the null-caller path exists precisely because some callers do not pass one. The second is to swap WaitForSeconds for a built-in real-time wait object. The file already relies on CoroutineUtilities.WaitForRealTime for exactly this job, which suggests the project did not want to depend on such a type. I don't want to introduce one here either. A plain loop inside the enumerator needs no host and no extra type: it records an end time from Time.realtimeSinceStartup and yields null until real time passes it. Since the enumerator is itself running as a coroutine, yielding null just resumes it next frame.

I keep the caller branch exactly as it is, so callers that pass this still get the same nested coroutine. Only the else branches change. In FadeOutIn, each half gets its own end-time local, and I leave the surrounding blank line and the //Fade in comment alone. FadeFromBlack and FadeToBlack get the same loop over the full time. FadeToBlack still leaves the panel active and black afterwards, as its comment says. The header comment currently says that without a caller WaitForSeconds follows Time.timeScale. That stops being true, so I rewrite it to describe the polling wait and to mention that Shake also runs in real time.

For Shake, I add setIgnoreTimeScale(true) to the move tween, since LeanTween.move returns the same descriptor type the alpha calls already chain on. I replace the WaitForSeconds with the same real-time poll for 0.02 s. I also measure currentTime as real time elapsed since the shake started instead of a running sum of 0.02 steps. The do-while stays, so a zero or negative time still produces one step, and the comment above the move is reworded to match. For the 2f shake, the loop now stops once two real seconds have passed, whatever the frame rate or time scale. That is a change in length that callers of Shake will notice, and it is the intended one.

There is one edge case for the fades. When time is 0, the poll's end time equals the current real time, so the loop does not yield at all and the coroutine finishes in the same frame. WaitForSeconds(0) would have waited a frame. No caller passes zero; they use values from 0.3f to 3f. A negative time behaves the same way as zero. When a caller is passed, nothing about timing changes.

The one limit I can't remove is that the poll resolves at frame granularity. A wait of 0.5 s ends on the first frame at or after the mark, not exactly on it. That matches how the tweens themselves finish, so panel deactivation still lines up with the tween reaching its target alpha.

A test should set Time.timeScale to 0 and run FadeFromBlack(0.5f, fade, null) to completion. It should check that the panel becomes inactive after about half a real second. With the time scale at 0.5, FadeOutIn(1f, fade, null) should take about one real second, not two. Shake(rt, 2f) should end after about two real seconds at any frame rate, and Shake with time 0 should still take exactly one step.

@@ -1,8 +1,9 @@
 /*
  * Coroutines that tween a fade panel's alpha with LeanTween, ignoring time scale, then wait for
- * the tween to finish. With a caller, the wait runs on it as a nested
- * CoroutineUtilities.WaitForRealTime coroutine; without one, WaitForSeconds follows
- * Time.timeScale. The returned enumerators must be started with StartCoroutine.
+ * the tween to finish in real time as well, so they complete even while Time.timeScale is 0.
+ * With a caller, the wait runs on it as a nested CoroutineUtilities.WaitForRealTime coroutine;
+ * without one, the coroutine polls Time.realtimeSinceStartup itself. Shake also moves and waits
+ * in real time. The returned enumerators must be started with StartCoroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 		LeanTween.alpha(fade, 1.0f, time/2.0f).setIgnoreTimeScale(true);
 		if(caller)
 			yield return caller.StartCoroutine(CoroutineUtilities.WaitForRealTime(time/2.0f));
-		else
-			yield return new WaitForSeconds(time/2.0f);
+		else {
+			// Poll unscaled time so the wait matches the tween even when the game is paused.
+			float fadeOutEnd = Time.realtimeSinceStartup + time/2.0f;
+			while(Time.realtimeSinceStartup < fadeOutEnd)
+				yield return null;
+		}
 		
 		//Fade in
 		LeanTween.alpha(fade, 0.0f, time/2.0f).setIgnoreTimeScale(true);
 		if(caller)
 			yield return caller.StartCoroutine(CoroutineUtilities.WaitForRealTime(time/2.0f));
-		else
-			yield return new WaitForSeconds(time/2.0f);
+		else {
+			float fadeInEnd = Time.realtimeSinceStartup + time/2.0f;
+			while(Time.realtimeSinceStartup < fadeInEnd)
+				yield return null;
+		}
 		fade.gameObject.SetActive(false);
 	}
 
@@ -37,8 +45,11 @@
 		LeanTween.alpha(fade, 0.0f, time).setIgnoreTimeScale(true);
 		if(caller)
 			yield return caller.StartCoroutine(CoroutineUtilities.WaitForRealTime(time));
-		else
-			yield return new WaitForSeconds(time);
+		else {
+			float fadeEnd = Time.realtimeSinceStartup + time;
+			while(Time.realtimeSinceStartup < fadeEnd)
+				yield return null;
+		}
 
 		fade.gameObject.SetActive(false);
 	}
@@ -52,8 +63,11 @@
 		LeanTween.alpha(fade, 1.0f, time).setIgnoreTimeScale(true);
 		if(caller)
 			yield return caller.StartCoroutine(CoroutineUtilities.WaitForRealTime(time));
-		else
-			yield return new WaitForSeconds(time);
+		else {
+			float fadeEnd = Time.realtimeSinceStartup + time;
+			while(Time.realtimeSinceStartup < fadeEnd)
+				yield return null;
+		}
 	}
 
 	public static void FadeBatchIn(RectTransform rt, float time) {
@@ -64,13 +78,16 @@
 	}
 
 	public static IEnumerator Shake(RectTransform rt, float time, float intensityX = 0.2f, float intensityY = 0.5f) {
+		float startTime = Time.realtimeSinceStartup;
 		float currentTime = 0.0f;
 		do {
-			// Each target is a random offset from the position at that 0.02 s step, and the
-			// do-while runs once even for time 0.
-			LeanTween.move (rt,rt.anchoredPosition+new Vector2 (Random.Range(-intensityX, intensityX), Random.Range(-intensityY, intensityY)), 0.02f);
-			currentTime += 0.02f;
-			yield return new WaitForSeconds (0.02f);
+			// Each target is a random offset from the position at that step, tweened over
+			// 0.02 s of real time; the do-while runs once even for time 0.
+			LeanTween.move (rt,rt.anchoredPosition+new Vector2 (Random.Range(-intensityX, intensityX), Random.Range(-intensityY, intensityY)), 0.02f).setIgnoreTimeScale(true);
+			float stepEnd = Time.realtimeSinceStartup + 0.02f;
+			while (Time.realtimeSinceStartup < stepEnd)
+				yield return null;
+			currentTime = Time.realtimeSinceStartup - startTime;
 		} while (currentTime < time);
 	}
 }
